Removing the program gives no feedback. The uninstall runs silently with no progress, does not wait for the program to close, and never says whether files were left behind. The rollback after a cancelled install is silent too, and the install then still ends with "Установка завершена...". A cancel pressed while the install is still clearing the old copy can also call the break callback twice.

Uninstall and rollback should report each step, with a percentage while files are deleted. They should finish with a message saying whether everything was removed. A cancelled install should end with an "interrupted" message, and a cancel should complete exactly once.

Today StartUninstallAsync is the single routine behind three different situations. StartInstall calls it to clear an earlier install before unpacking. StartUninstall calls it for a real uninstall. BreakInstall wraps it in doBreakCompleted so a cancelled install rolls back. In all three it does the same thing. It reads the install path, calls ClassSystem.ClearDirectory inside its own swallowing catch, removes the shortcuts, drops the uninstaller entry, and finally calls doUninstallCompleted if it is set. It reports nothing through InstallProgress, has no other way to report, and never calls ClassHelper.WaitCloseProgram.

That explains the missing feedback. A user removing the program sees no step messages and no percentage. The uninstall form has nothing to subscribe to. After a cancel, the progress form goes quiet while the rollback deletes files. Then StartInstall prints "Установка завершена..." unconditionally, because the line after the awaited Task.Run has no IsBreak test. The comment above that line even admits the message appears after a break. It is wrong both for a user cancel and for a failed unpack, which also goes through BreakInstall.

The missing wait matters as well. StartInstallAsync waits for the program to close before unpacking, but the clearing runs earlier in the same Task.Run, before that wait. A standalone StartUninstall never waits at all. If the program is running, its executable is probably locked. ClearDirectory then fails, the failure is swallowed, and the uninstaller entry is removed while the files stay behind. Nobody is told.

The double callback follows from the callback wiring. StartInstall nulls doUninstallCompleted and then starts the clearing step. If the user cancels while "Подготовка..." is showing, BreakInstall sets doUninstallCompleted to breakCompleted. When the clearing step ends, its last line fires breakCompleted. Then StartInstallAsync reaches its first IsBreak check, breaks, runs doBreakCompleted, and the rollback fires breakCompleted a second time. The install test already counts breaks with Interlocked.Increment, so a count of exactly one is clearly the expectation.

The fix gives StartUninstallAsync two parameters. The first is the progress handler to report to, where null means silent. The second is whether it may call doUninstallCompleted. The three callers then state what they mean. The clearing inside StartInstall passes null and false. StartUninstall passes a new UninstallProgress event. The rollback in BreakInstall passes InstallProgress and true, because the form showing the install progress is the one that should show the rollback.

I prefer this to two other options the code suggests. One is to raise InstallProgress from the uninstall as well. Uninstall messages would then also appear during the preparation step of every install, and any InstallProgress subscriber, including the test handler that reacts to a specific text, would start seeing texts it never expected. The other is to keep using the null-the-callback trick for the preparation step. BreakInstall can overwrite that field at any moment from another thread, so the trick cannot prevent the double call. An explicit notify flag decided by the caller can.

The new event reuses InstallProgressHandler, so a form that already handles install progress can hand the same method to it. It is raised on the worker thread, like the existing event. Forms still have to marshal to the UI thread themselves, as the callback comment already demands. The uninstall form will probably subscribe in a follow-up. Until then, the event having no handlers costs nothing because every report is guarded by a null test.

For the percentage, ClearDirectory is a single call and gives no intermediate progress. So before it, a new private DeleteFiles enumerates every file under the install path. For each one it clears the attributes, deletes it in its own catch, and reports the share done scaled to 80. It only reports when the integer value changes, so a large install does not flood the UI thread with identical events. ClearDirectory still runs afterwards in its original catch. It probably removes everything under the path anyway, and now it cleans up whatever the loop could not delete, plus the directories. The end result should be at least as thorough as today.

The remaining steps get fixed values: 80 for shortcuts, 90 for the uninstaller entry, 100 for the last message. A second helper, CountLeftFiles, counts what remains. If anything does, the last message is "Не все файлы удалось удалить..."; otherwise it is "Удаление завершено...". When the count itself fails, it returns 0 and the plain completion message is shown. Reporting a failure we cannot confirm seems worse. All new texts go through Program._lang under the "Work" section with new keys Uninstall1 to Uninstall6. The Russian defaults match the existing messages, and the first reuses the wording of the install's wait step.

The wait for the program is wrapped in its own catch, just as ClearDirectory is. A failing wait then cannot skip the clearing, and the outer catch still guarantees the callback. Because of the wait, the clearing before an install now also waits for the program. The later wait in StartInstallAsync then probably returns at once. The install's own message sequence does not change, since the clearing there reports nothing.

StartInstall's closing line now tests IsBreak. After a cancel or a failed unpack, the rollback has already run inside the awaited task, so the message reads "Установка прервана..." under a new StartInstall3 key. A normal run still ends with "Установка завершена..." and value 0. The silent install in Program calls StartInstallAsync directly. It never goes through the preparation step. On an unpack failure its rollback reports through InstallProgress, which is probably unsubscribed there, so it stays quiet as before.

Take an install directory with four files and no running program. Today StartUninstall raises nothing and then calls uninstallCompleted. With the change it raises "Ожидаем завершения программы..." at 0 and "Удаляем файлы программы..." at 0, then the same text at 20, 40, 60 and 80. Next come "Удаляем ярлыки к программе..." at 80 and "Удаляем информацию для удаления программы..." at 90, then "Удаление завершено..." at 100, and finally the callback. If one file stays locked, the last message becomes "Не все файлы удалось удалить..." at 100. Now take a cancel during "Подготовка...". Today breakCompleted runs twice and the form ends on "Установка завершена...". After the change it runs once, from the rollback, after the rollback's uninstall messages, and the form ends on "Установка прервана...".

Tests should cover a few things. A cancel raised from the "Подготовка..." text must increment the break counter exactly once. After a break, the last install text must be the interrupted message. A StartUninstall over a sandboxed directory must report values that never decrease and end at 100 with the completion message. It must also leave the directory empty and call the callback once. The class header, the StartInstall, StartUninstall and BreakInstall summaries, and the comment over the closing message all describe the old callback and message behaviour, so they are updated along with the code.

@@ -3,7 +3,11 @@
  * when the program's executable is already in the install path. GetCurrentForm then maps that
  * state to the form to show. StartInstall first clears any earlier install and then runs the
  * install steps on a worker thread, reporting through InstallProgress; StartUninstall runs only
- * the clearing. The three completion callbacks and IsBreak are shared state: each start method
+ * the clearing and reports through UninstallProgress. The clearing waits for the program to
+ * close, deletes the files one by one with a percentage, removes the shortcuts and the
+ * uninstaller, and ends with a message that says whether files were left behind. The clearing
+ * before an install is silent and fires no callback; the rollback after a cancel reports through
+ * InstallProgress. The three completion callbacks and IsBreak are shared state: each start method
  * resets them, and BreakInstall swaps them so that a cancelled install ends by rolling back
  * through StartUninstallAsync.
  */
@@ -70,8 +74,9 @@
         /// <summary>
         /// Callers can't await this async void method; completion arrives only through
         /// installCompleted or the callbacks that BreakInstall sets. Old files are cleared before
-        /// the new ones are unpacked, and doUninstallCompleted is nulled first so that the clearing
-        /// step fires no callback.
+        /// the new ones are unpacked. That clearing reports no progress and fires no callback, even
+        /// when BreakInstall sets doUninstallCompleted while it runs, so a cancel made during the
+        /// preparation still calls breakCompleted only once, from the rollback.
         /// </summary>
         internal async void StartInstall(Action installCompleted)
         {
@@ -84,16 +89,25 @@
      
             await System.Threading.Tasks.Task.Run(() =>
             {
-                StartUninstallAsync();
+                StartUninstallAsync(null, false);
                 StartInstallAsync();
                 
             });
-            // This runs once the worker ends, cancelled or not, so the message also appears after
-            // a break.
-            if (InstallProgress != null) InstallProgress(Program._lang("Work", "StartInstall2", "Установка завершена..."), 0);
+            // This runs once the worker ends. After a cancel or a failed unpack the rollback has
+            // already run, so the message says the install was interrupted instead of finished.
+            if (InstallProgress != null)
+            {
+                if (IsBreak) InstallProgress(Program._lang("Work", "StartInstall3", "Установка прервана..."), 0);
+                else InstallProgress(Program._lang("Work", "StartInstall2", "Установка завершена..."), 0);
+            }
         }
         public delegate void InstallProgressHandler(string text, int value);
         public event InstallProgressHandler InstallProgress;
+        /// <summary>
+        /// Raised on the worker thread while StartUninstall clears the install; value runs from 0
+        /// to 100. The rollback after a cancelled install reports through InstallProgress instead.
+        /// </summary>
+        public event InstallProgressHandler UninstallProgress;
         /// <summary>
         /// The while loop runs at most once. Every break jumps to the callbacks at the end, which
         /// lets a cancel made by BreakInstall on another thread stop the install between steps.
@@ -216,7 +230,8 @@
         public Action doBreakCompleted = null;
         /// <summary>
         /// Clears the install with uninstallCompleted as the only callback; IsBreak is left as it
-        /// is.
+        /// is. Each step is reported through UninstallProgress, ending at 100 with a message that
+        /// says whether files were left behind.
         /// </summary>
         internal async void StartUninstall(Action uninstallCompleted)
         {
@@ -225,20 +240,36 @@
             doBreakCompleted = null;
             await System.Threading.Tasks.Task.Run(() =>
             {
-                StartUninstallAsync();
+                StartUninstallAsync(UninstallProgress, true);
             });
         }
         /// <summary>
-        /// Removes the install directory's contents, the shortcuts and the uninstaller. A
-        /// ClearDirectory failure is swallowed on its own so that the rest still runs, and the
-        /// outer catch means doUninstallCompleted is reached even after a failure.
-        /// </summary>
-        private void StartUninstallAsync()
+        /// Removes the install directory's contents, the shortcuts and the uninstaller once the
+        /// program has closed. When progress isn't null each step is reported to it: the files
+        /// are deleted one by one so the value follows them up to 80, ClassSystem.ClearDirectory
+        /// then removes whatever is left, and the last message says whether files remain. The
+        /// wait and the clearing swallow their failures on their own so that the rest still runs,
+        /// and the outer catch means the callback is reached even after a failure. It calls
+        /// doUninstallCompleted only when notify is true, so the silent clearing before an install
+        /// can't fire a callback that BreakInstall sets while it runs.
+        /// </summary>
+        private void StartUninstallAsync(InstallProgressHandler progress, bool notify)
         {
             try
             {
+                if (progress != null) progress(Program._lang("Work", "Uninstall1", "Ожидаем завершения программы..."), 0);
+                try
+                {
+                    ClassHelper.WaitCloseProgram();
+                }
+                catch
+                {
+                }
+
                 string InstallPath = ClassHelper.GetInstallPath();
 
+                if (progress != null) progress(Program._lang("Work", "Uninstall2", "Удаляем файлы программы..."), 0);
+                DeleteFiles(InstallPath, progress);
                 try
                 {
                     ClassSystem.ClearDirectory(InstallPath);
@@ -247,6 +278,7 @@
                 {
                 }
 
+                if (progress != null) progress(Program._lang("Work", "Uninstall3", "Удаляем ярлыки к программе..."), 80);
                 string FullPath = ClassHelper.CreateShortcut(false);
                 if (FullPath.Length > 0)
                 {
@@ -254,21 +286,84 @@
                     ClassHelper.ShortcutStartMenu(FullPath, false);
                 }
                 
+                if (progress != null) progress(Program._lang("Work", "Uninstall4", "Удаляем информацию для удаления программы..."), 90);
                 ClassHelper.CreateUninstaller(false);
+
+                if (progress != null)
+                {
+                    if (CountLeftFiles(InstallPath) > 0) progress(Program._lang("Work", "Uninstall6", "Не все файлы удалось удалить..."), 100);
+                    else progress(Program._lang("Work", "Uninstall5", "Удаление завершено..."), 100);
+                }
             
 
             }
             catch
             {
             }
-            if (doUninstallCompleted != null) doUninstallCompleted();
+            if (notify && doUninstallCompleted != null) doUninstallCompleted();
+        }
+
+        /// <summary>
+        /// Deletes every file under path, clearing its attributes first, and reports the share
+        /// done as a value up to 80 whenever that value changes. A file that can't be deleted is
+        /// skipped and left to ClassSystem.ClearDirectory.
+        /// </summary>
+        private void DeleteFiles(string path, InstallProgressHandler progress)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return;
+            }
+
+            string text = Program._lang("Work", "Uninstall2", "Удаляем файлы программы...");
+            int last = -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    File.SetAttributes(files[i], FileAttributes.Normal);
+                    File.Delete(files[i]);
+                }
+                catch { }
+
+                int value = (i + 1) * 80 / files.Length;
+                if (progress != null && value != last)
+                {
+                    last = value;
+                    progress(text, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the files still under path after the clearing. A missing directory or a failed
+        /// count gives 0, so only files that are really found count as left behind.
+        /// </summary>
+        private int CountLeftFiles(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return 0;
+                return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// Only marks the cancel. The running install sees IsBreak at its next check and calls
-        /// doBreakCompleted, which clears what was written and then calls breakCompleted through
-        /// doUninstallCompleted. doInstallCompleted is nulled so the normal completion can't fire
-        /// as well.
+        /// doBreakCompleted, which clears what was written, reporting through InstallProgress, and
+        /// then calls breakCompleted through doUninstallCompleted. A cancel made while StartInstall
+        /// still clears the old install is picked up the same way, so breakCompleted runs only
+        /// once. doInstallCompleted is nulled so the normal completion can't fire as well.
         /// </summary>
         internal void BreakInstall(Action breakCompleted)
         {
@@ -276,7 +371,7 @@
             doUninstallCompleted = breakCompleted;
             doBreakCompleted = () =>
             {
-                StartUninstallAsync();
+                StartUninstallAsync(InstallProgress, true);
             };
             IsBreak = true;
         }
